Nothing stops two firmware operations from overlapping. The commands check only that the device is open, so a user can start a second update while the first is still downloading, or start a restore or a list fetch during an update. A second update replaces the shared cancellation source, so a disconnect may then cancel the wrong run, or no run at all.

While any update, version-specific update, restore or release-list fetch is running, every firmware command should be disabled. A direct call that arrives during that time should do nothing and show no popup.

Today each of the four commands uses the same availability test, `_device.IsOpened`. Restore also needs `IsFirmwareRestoreAllowed.Value == true`. The commands start async lambdas, so a command returns to the UI as soon as its task reaches its first await. Nothing records that an operation is in progress. The online update awaits `GetNewFirmwareInfoAsync` and then `DownloadFirmwareAsync` before it shows the waiting popup. During that time the view is probably still interactive, and the update button is still enabled.

The worst overlap is two updates. `FirmwareUpdateAsync` and the private `UpdateToSpecificVersionAsync` both assign a new `CancellationTokenSource` to the shared field and set it to null when they finish. Say run A stores source SA and then run B stores SB. The field now holds SB, so a disconnect during A's upgrade cancels B's token instead of A's. If A finishes first, it sets the field to null while B is still flashing, and a disconnect then cancels nothing. The online path also passes the field to `ShowWaiting`, so the waiting popup of whichever run reaches that line can end up holding the other run's source. A restore started during an update, or a second upgrade, would nest a second `WaitForReconnectAsync` around a device that is already restarting.

The fix I want is one flag that says a firmware operation is running. It is part of every command's availability test and is checked again at the start of each operation. Checking at the start matters because `FirmwareUpdateAsync` and `UpdateToSpecificVersionAsync(object?)` are public. Other parts of the program probably call `FirmwareUpdateAsync` directly, for example with `showNoNewFirmwareAvailableConfirmation` set to false for a silent check. Disabling the buttons alone would not cover those calls.

I considered making only the update commands exclusive and leaving restore and fetch alone. A restore during an update has the same reconnect problem as two updates. A fetch during an update clears and refills `AllAvailableFirmware` while the user may be working with an entry from it. One flag shared by all four keeps things simple and matches what the user sees: one firmware job at a time. I also considered giving each update its own source and cancelling all of them on disconnect. That keeps cancellation correct but still lets two flashes run at once, which is the real hazard.

The new pieces are small private helpers. `CanStartFirmwareOperation` returns `_device.IsOpened && !_isFirmwareOperationRunning` and is used by all four command predicates. Restore still adds its `IsFirmwareRestoreAllowed` check after it, so the null-means-disabled rule stays the same. `TryBeginFirmwareOperation` returns false if the flag is already set. Otherwise it sets the flag and raises CanExecuteChanged. `EndFirmwareOperation` clears the flag and raises it again. Raising lives in one method that covers all four commands.

Both update methods now begin with the try-begin check, before they create their cancellation source. The order matters. If the check came after the assignment, a refused second call would still overwrite the running operation's source, which is the bug I am fixing. When the check fails the method simply returns. It shows no popup and does not touch `_cancellationTokenSource`.

Both update methods already clear the source after their catch blocks. I move that clearing into a `finally` attached to the same try and end the operation there too. This way the flag is released even if one of the error popups throws. Before, an exception from a popup skipped the null assignment. Now the field is cleared in that case as well, which only strengthens the existing rule that the field is null when no run is active. The device value reads stay between the begin call and the try. They are plain reads of the `Value` properties and should not throw.

`RestoreFirmwareAsync` and `FetchFirmwareAsync` get the same treatment. For restore, the check comes before the two confirmation dialogs. Otherwise a user could confirm twice and then have nothing happen. The whole body goes inside try/finally, so every early return after a declined confirmation also releases the flag. Fetch wraps its whole body the same way. Its inner catch still shows the download-failed popup and returns early, and the list is still cleared only after a successful call.

`Device_OpenedStateChanged` currently raises CanExecuteChanged only for the update and restore commands. Its comment says "both commands' predicates" read `IsOpened`, yet the fetch and specific-version commands read it too and are never refreshed when the device opens or closes. Once all four commands share one predicate, the handler calls the shared raise method and the comment is corrected. The cancellation branch stays as it is: when the device closes, `_cancellationTokenSource?.Cancel()` still cancels the single running update. It can no longer be the wrong one, because there is only one.

Restore still takes no cancellation token. A disconnect during a restore does not cancel it, and the flag stays set until `WaitForReconnectAsync` returns or throws. The `finally` guarantees the flag is released either way. The same holds for the update paths when `OperationCanceledException` reaches the first catch.

For the designer-only constructor, the command fields are null. The helpers are reached only through command execution or the public async methods, which that instance cannot run anyway, since they already touch `_device`. So nothing changes there.

Threading stays as it is. The commands run on the UI thread and the awaits resume there, so setting and clearing the flag and raising CanExecuteChanged happen where they already happen today. The device event may come from another thread, but that call path already exists.

Here is a worked example. In online mode, the user clicks Update and confirms both dialogs, and the download starts. Today a second click while downloading starts run B: B replaces the field, may fetch and confirm a release, and later A clears the field under B. With the flag, the first run disables all four buttons as soon as it begins. A second click cannot happen, and a direct `FirmwareUpdateAsync(false)` returns at once with the field still holding SA. In another case, the user opens the restore confirmation and declines it. Begin sets the flag, the early return runs the `finally`, and the commands are enabled again right away.

A test should pin down several things. While `FirmwareUpdateAsync` is blocked inside a stubbed `DownloadFirmwareAsync`, all four commands report CanExecute false. A second call returns without calling `GetNewFirmwareInfoAsync` again. Closing the device during that block cancels the first run's token. After the first run ends, whether it finishes, fails with an `HttpRequestException`, is cancelled or is declined, the commands are executable again. The fetch and specific-version commands must also raise CanExecuteChanged when `OpenedStateChanged` fires.

@@ -68,6 +68,12 @@
     private CancellationTokenSource? _cancellationTokenSource;
 
     /// <summary>
+    /// True while an update, restore or release-list fetch runs. Every command is disabled while
+    /// it is set, so a second operation cannot start and replace _cancellationTokenSource.
+    /// </summary>
+    private bool _isFirmwareOperationRunning;
+
+    /// <summary>
     /// Leaves every dependency and both device values null. Any member that touches them fails on
     /// an instance built this way, so only members that avoid them can be used.
     /// </summary>
@@ -100,12 +106,14 @@
         _applicationSettings = applicationSettings;
         _translationProvider = translationProvider;
         _logger = logger;
-        _updateFirmwareCommand = new RelayCommand(async _ => await FirmwareUpdateAsync(), () => _device.IsOpened);
+        // Every command also stays disabled while another firmware operation runs, so two updates,
+        // an update and a restore, or a fetch during an update cannot overlap.
+        _updateFirmwareCommand = new RelayCommand(async _ => await FirmwareUpdateAsync(), () => CanStartFirmwareOperation());
         // Restore also needs IsFirmwareRestoreAllowed.Value to be exactly true, so a null value
         // disables the command just like false does.
-        _restoreFirmwareCommand = new RelayCommand(async _ => await RestoreFirmwareAsync(), () => _device.IsOpened && _device.IsFirmwareRestoreAllowed.Value == true);
-        _fetchFirmwareCommand = new RelayCommand(async _ => await FetchFirmwareAsync(), () => _device.IsOpened);
-        _updateToSpecificVersionCommand = new RelayCommand(async p => await UpdateToSpecificVersionAsync(p), () => _device.IsOpened);
+        _restoreFirmwareCommand = new RelayCommand(async _ => await RestoreFirmwareAsync(), () => CanStartFirmwareOperation() && _device.IsFirmwareRestoreAllowed.Value == true);
+        _fetchFirmwareCommand = new RelayCommand(async _ => await FetchFirmwareAsync(), () => CanStartFirmwareOperation());
+        _updateToSpecificVersionCommand = new RelayCommand(async p => await UpdateToSpecificVersionAsync(p), () => CanStartFirmwareOperation());
         // These hold the device's own IDeviceValue instances rather than copies of their current
         // values.
         FirmwareVersion = device.FirmwareVersion;
@@ -153,6 +161,13 @@
 
     public async Task FirmwareUpdateAsync(bool showNoNewFirmwareAvailableConfirmation)
     {
+        // A call made while another firmware operation runs returns at once, without a popup and
+        // without touching the running operation's cancellation source.
+        if (!TryBeginFirmwareOperation())
+        {
+            return;
+        }
+
         // A new source is made for each run, replacing the field so Device_OpenedStateChanged
         // cancels this run's token.
         _cancellationTokenSource = new CancellationTokenSource();
@@ -198,10 +213,13 @@
             _logger.LogError(ex, "Failed to update firmware.");
             _popupWindowProvider.ShowErrorAndWaitForClose(_translationProvider.GetTranslation("FirmwareSettings_FirmwareUpdateFailed"), PopupButtonType.Ok, true);
         }
-
-        // Clearing the field keeps a later disconnect from cancelling a run that has already
-        // ended.
-        _cancellationTokenSource = null;
+        finally
+        {
+            // Clearing the field keeps a later disconnect from cancelling a run that has already
+            // ended. Ending the operation re-enables the commands.
+            _cancellationTokenSource = null;
+            EndFirmwareOperation();
+        }
     }
 
     /// <summary>
@@ -213,6 +231,11 @@
         // Unlike FirmwareUpdateAsync, this ignores the application mode and skips the
         // newer-version lookup. It goes straight to the online download of the release the caller
         // chose.
+        if (!TryBeginFirmwareOperation())
+        {
+            return;
+        }
+
         _cancellationTokenSource = new CancellationTokenSource();
         CancellationToken cancellationToken = _cancellationTokenSource.Token;
 
@@ -239,8 +262,11 @@
             _logger.LogError(ex, "Failed to update firmware.");
             _popupWindowProvider.ShowErrorAndWaitForClose(_translationProvider.GetTranslation("FirmwareSettings_FirmwareUpdateFailed"), PopupButtonType.Ok, true);
         }
-
-        _cancellationTokenSource = null;
+        finally
+        {
+            _cancellationTokenSource = null;
+            EndFirmwareOperation();
+        }
     }
 
     /// <summary>
@@ -440,58 +466,86 @@
     /// </summary>
     private async Task RestoreFirmwareAsync()
     {
-        var result = _popupWindowProvider.ShowDecisionAndGetResult(_translationProvider.GetTranslation("FirmwareSettings_RestoreFirmwareConfirmation"), PopupButtonType.Ok, PopupButtonType.Cancel);
-        if (!result)
-        {
-            return;
-        }
-
-        bool showDecisionAndGetResult = _popupWindowProvider.ShowDecisionAndGetResult(
-            TranslationManager.Instance.Translate("ResettingDevice_ConfirmationDialog"),
-            PopupButtonType.Ok,
-            PopupButtonType.Cancel,
-            TranslationManager.Instance.Translate("ResettingDevice_HeadsetRestart"));
-        if (!showDecisionAndGetResult)
+        // The operation starts before the confirmations, so the user is never asked to confirm a
+        // restore that could not run. Every early return below still ends the operation.
+        if (!TryBeginFirmwareOperation())
         {
             return;
         }
 
         try
         {
-            // The restore runs inside WaitForReconnectAsync, like the upgrades.
-            await _waitForReconnectDialogProvider.WaitForReconnectAsync(() => _firmwareService.RestoreFirmwareAsync());
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to restore previous firmware.");
-            _popupWindowProvider.ShowErrorAndWaitForClose(_translationProvider.GetTranslation("FirmwareSettings_RestoreFirmwareFailed"), PopupButtonType.Ok, true);
+            var result = _popupWindowProvider.ShowDecisionAndGetResult(_translationProvider.GetTranslation("FirmwareSettings_RestoreFirmwareConfirmation"), PopupButtonType.Ok, PopupButtonType.Cancel);
+            if (!result)
+            {
+                return;
+            }
+
+            bool showDecisionAndGetResult = _popupWindowProvider.ShowDecisionAndGetResult(
+                TranslationManager.Instance.Translate("ResettingDevice_ConfirmationDialog"),
+                PopupButtonType.Ok,
+                PopupButtonType.Cancel,
+                TranslationManager.Instance.Translate("ResettingDevice_HeadsetRestart"));
+            if (!showDecisionAndGetResult)
+            {
+                return;
+            }
+
+            try
+            {
+                // The restore runs inside WaitForReconnectAsync, like the upgrades.
+                await _waitForReconnectDialogProvider.WaitForReconnectAsync(() => _firmwareService.RestoreFirmwareAsync());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to restore previous firmware.");
+                _popupWindowProvider.ShowErrorAndWaitForClose(_translationProvider.GetTranslation("FirmwareSettings_RestoreFirmwareFailed"), PopupButtonType.Ok, true);
+            }
+        }
+        finally
+        {
+            EndFirmwareOperation();
         }
     }
 
     private async Task FetchFirmwareAsync()
     {
-        AllMrFirmwaresResponse allFirmware;
+        // Fetching also counts as a firmware operation, so the list is not rebuilt while an update
+        // picked from it is still running.
+        if (!TryBeginFirmwareOperation())
+        {
+            return;
+        }
+
         try
         {
-            // The list is cleared only after this call succeeds, so a failed fetch keeps the
-            // entries already shown.
-            allFirmware = await _firmwareService.GetReleasedFirmwareAsync();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to fetch released firmware.");
-            _popupWindowProvider.ShowErrorAndWaitForClose(_translationProvider.GetTranslation("FirmwareSettings_FirmwareDownloadFailed"), PopupButtonType.Ok, true);
-            return;
-        }
-        AllAvailableFirmware.Clear();
-        // Branch keys are dropped and every version from every branch goes into one flat list,
-        // branch by branch. For example, branches with 2 and 3 entries give 5 items.
-        foreach (var branch in allFirmware.Branches)
-        {
-            foreach (var versionInfo in branch.Value)
-            {
-                AllAvailableFirmware.Add(versionInfo);
-            }
+            AllMrFirmwaresResponse allFirmware;
+            try
+            {
+                // The list is cleared only after this call succeeds, so a failed fetch keeps the
+                // entries already shown.
+                allFirmware = await _firmwareService.GetReleasedFirmwareAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to fetch released firmware.");
+                _popupWindowProvider.ShowErrorAndWaitForClose(_translationProvider.GetTranslation("FirmwareSettings_FirmwareDownloadFailed"), PopupButtonType.Ok, true);
+                return;
+            }
+            AllAvailableFirmware.Clear();
+            // Branch keys are dropped and every version from every branch goes into one flat list,
+            // branch by branch. For example, branches with 2 and 3 entries give 5 items.
+            foreach (var branch in allFirmware.Branches)
+            {
+                foreach (var versionInfo in branch.Value)
+                {
+                    AllAvailableFirmware.Add(versionInfo);
+                }
+            }
+        }
+        finally
+        {
+            EndFirmwareOperation();
         }
     }
     /// <summary>
@@ -518,14 +572,49 @@
 
     private void Device_OpenedStateChanged(object? sender, EventArgs e)
     {
-        // Re-evaluates CanExecute, since both commands' predicates read _device.IsOpened.
+        // Re-evaluates CanExecute, since all four commands' predicates read _device.IsOpened.
+        RaiseCommandsCanExecuteChanged();
+        if (!_device.IsOpened)
+        {
+            // The null-conditional makes this do nothing when no update is running.
+            _cancellationTokenSource?.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Shared CanExecute test of all four commands: the device must be open and no firmware
+    /// operation may be running.
+    /// </summary>
+    private bool CanStartFirmwareOperation() => _device.IsOpened && !_isFirmwareOperationRunning;
+
+    /// <summary>
+    /// Marks a firmware operation as running and disables every command. Returns false, leaving
+    /// everything untouched, when another operation is already running.
+    /// </summary>
+    private bool TryBeginFirmwareOperation()
+    {
+        if (_isFirmwareOperationRunning)
+        {
+            return false;
+        }
+
+        _isFirmwareOperationRunning = true;
+        RaiseCommandsCanExecuteChanged();
+        return true;
+    }
+
+    private void EndFirmwareOperation()
+    {
+        _isFirmwareOperationRunning = false;
+        RaiseCommandsCanExecuteChanged();
+    }
+
+    private void RaiseCommandsCanExecuteChanged()
+    {
         _updateFirmwareCommand.RaiseCanExecuteChanged();
         _restoreFirmwareCommand.RaiseCanExecuteChanged();
-        if (!_device.IsOpened)
-        {
-            // The null-conditional makes this do nothing when no update is running.
-            _cancellationTokenSource?.Cancel();
-        }
+        _fetchFirmwareCommand.RaiseCanExecuteChanged();
+        _updateToSpecificVersionCommand.RaiseCanExecuteChanged();
     }
 
     private bool CheckSupportedHwTypes(VR.Tool.Device.Models.Device.Firmware firmware, string hardwareId)
